A scroller can refresh when the user pulls past the start, but pulling past the end does nothing except bounce back, so a list that loads its content in pages has no gesture for asking for the next one. Give the end of the content the same treatment: an optional bottomLoading object that appears on a deep enough pull, a dealDragBottomHandler called on release, and a FinishDragBottom call that ends the wait. If nothing was added by then, the content should return to its last valid position. Scrollers that set none of this must behave as they do today.

The scroller already has a complete pull gesture, but only at one edge. OnDrag shows topLoading when currentPos reaches half of tweenSize, and OnEndDrag hides it, sets isTopLoading and calls dealDragTopHandler. From then on the guards on isTopLoading hold the scroller still until FinishDragTop clears the flag. Every one of those conditions looks at the positive side of currentPos, which is the start of the content.

The other edge has no counterpart. Scrolling toward the end lowers currentPos, and the last valid value is -addMaskSize when the content is longer than the mask. Take an addMaskSize of 300, a tweenSize of 120 and a currentPos of -370. The content is 70 units past its end, yet the only indicator test asks whether -370 is at least 60. It is not, so nothing is shown, and a release passes the topLoading block without calling anyone.

Refreshing at the start and fetching more at the end are the two halves of a paged list. A caller who wants the second half today would have to read the public currentPos and guess at the end of the range, because addMaskSize and tweenSize are protected. Holding the content in place while the request runs would be harder still, since isTopLoading is private. The scroller owns all of that state, so the gesture belongs here.

I want the new side to read like the existing one: bottomLoading beside topLoading, dealDragBottomHandler beside dealDragTopHandler, and FinishDragBottom beside FinishDragTop. Somebody who has wired up the start then knows how to wire up the end. An alternative is one handler with an argument that names the edge, but dealDragTopHandler is a plain System.Action which the Lua binding assigns directly, so its type has to stay as it is.

The distance past the end needs one careful definition. I compute it as -currentPos minus Mathf.Max(0, addMaskSize), in a small private helper. The Max matters when the content is shorter than the mask and addMaskSize is negative. With addMaskSize at -200 and currentPos at -70, subtracting the raw value would give 270, while the real pull is 70 because such content rests at 0. With the Max, a first page that does not fill the mask can still ask for a second one.

For the threshold I reuse half of tweenSize, so both edges ask for the same effort. In the example the distance is 70 and the threshold 60, so bottomLoading becomes visible. At -350 the distance is 50 and it stays hidden. The test is inclusive, as it is at the start, so exactly 60 shows the indicator.

I evaluate it in the same spot as the topLoading test, before currentPos takes the current movement. That means the indicator follows the position by one drag event, which is already how the start behaves. The benefit is that both tests see the same position, so for any positive tweenSize they cannot both succeed and a release cannot start both loads. I pass the comparison straight to SetActive instead of switching the object off and on again at every event, which spares any animation on it from restarting.

On release, a visible bottomLoading is hidden. If a handler is set, isBottomLoading goes up before the handler runs and OnEndDrag returns early, just as it does for the top. The order of those two steps matters: a handler that already has its data may call FinishDragBottom before it returns, and the flag must be up by then for that call to count. In that case the flag is down again at the check and the release carries on with its ordinary handling. With an indicator but no handler, the object is only hidden and the release also carries on.

During the wait, OnDrag and ScrollToPos have to refuse work for the bottom state as well, so their guards test both flags. Otherwise a finger or a scripted scroll could move the content away while the caller is still fetching. The early return also means that endDragHandler, which runs later in OnEndDrag, is skipped for a release that starts a load. That matches the top, and callers who use both handlers should know it.

Finishing is where I depart from the top on purpose. FinishDragTop only clears its flag. At the end, the common last answer is that there is no more data, and then the content would be left hanging past its edge with no bounce to bring it home. So FinishDragBottom measures the distance again and, if it is still positive, tweens to Mathf.Min(0, -addMaskSize) over 0.4 seconds.

Both outcomes follow from the same example. If the caller grows the content so that addMaskSize becomes 900 before finishing, the distance at -370 is -530, no tween starts, and the new rows simply continue from where the user pulled. If nothing was added, the distance is still 70 and the content glides back to -300. For the short content the target is 0. TList passes its size through SetContentSize, so it probably needs only to set its new data before calling FinishDragBottom; the exact order in its callers still has to be checked.

A finger may go down during the wait and still be held when it ends. Its stored start point would be stale, since OnDrag returns before refreshing it, and the next movement would jump as well as fight the return tween. FinishDragBottom therefore drops that gesture by clearing isStartDrag, and the user touches again to scroll. I also make the method do nothing when no bottom load is pending, so a late or repeated call cannot cancel a healthy drag.

For existing scrollers nothing moves. bottomLoading is null unless somebody assigns it, every new branch in OnDrag and OnEndDrag checks for that, and isBottomLoading can only go up inside one of those branches. FinishDragTop and the topLoading tests keep their present behaviour. The members are public on a class marked for Lua export, so scripts will probably need the binding regenerated before they can use them, which is a separate step.

A test should pin down the threshold at 50, 60 and 70 units past the end, and the short content case with a negative addMaskSize. It should check that the handler is called once per release, that OnDrag and ScrollToPos leave currentPos alone until the wait ends, and that finishing returns to -300 without new content but stays at -370 with it. One more case should run a scroller with no bottomLoading and confirm that a pull past the end calls nothing.

@@ -4,7 +4,8 @@
  * speed. currentPos runs from 0 at the start down to -(totalSize - maskSize). Each change is
  * followed by a call to the virtual UpdateCurrentPos, which subclasses use to place their content.
  * Pulling past the start can show topLoading and hand control to dealDragTopHandler until
- * FinishDragTop is called.
+ * FinishDragTop is called. Pulling past the end can do the same with bottomLoading and
+ * dealDragBottomHandler until FinishDragBottom is called, for content that is loaded in pages.
  */
 using SLua;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
         public GameObject topLoading;
         public System.Action dealDragTopHandler;
+        /// <summary>
+        /// Optional object shown while the content is pulled far enough past its end. Releasing
+        /// while it is visible calls dealDragBottomHandler. Leave it empty to only bounce back.
+        /// </summary>
+        public GameObject bottomLoading;
+        /// <summary>
+        /// Called on a release with bottomLoading visible, usually to load more content. The
+        /// scroller then stays where it is until FinishDragBottom is called.
+        /// </summary>
+        public System.Action dealDragBottomHandler;
         public System.Action endDragHandler;
         
         [HideInInspector]
@@ -63,6 +74,44 @@
         }
 
         /// <summary>
+        /// Set while dealDragBottomHandler's work is pending. It blocks the same things as
+        /// isTopLoading until FinishDragBottom clears it.
+        /// </summary>
+        private bool isBottomLoading = false;
+
+        /// <summary>
+        /// Ends the wait started by dealDragBottomHandler. Call it after SetContentSize, so that
+        /// added content keeps the position where the user pulled it. When the position is still
+        /// past the end, it tweens back to the last valid value. Does nothing when no bottom
+        /// loading is pending.
+        /// </summary>
+        public void FinishDragBottom()
+        {
+            if (!this.isBottomLoading) {
+                return;
+            }
+            this.isBottomLoading = false;
+
+            // A drag begun during the wait has a stale start point and would fight the tween, so
+            // it is dropped.
+            isStartDrag = false;
+
+            if (GetEndOverflow() > 0f)
+            {
+                Tween(Mathf.Min(0, -addMaskSize), 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// How far currentPos lies past the end of the content, negative while it is before the
+        /// end. Content shorter than the mask has its end at 0.
+        /// </summary>
+        private float GetEndOverflow()
+        {
+            return -currentPos - Mathf.Max(0, addMaskSize);
+        }
+
+        /// <summary>
         /// Vertical gives 1 and horizontal gives -1, so that swiping up or swiping left both lower
         /// currentPos in OnDrag.
         /// </summary>
@@ -196,7 +245,7 @@
                 return;
             }
 
-            if (this.isTopLoading) {
+            if (this.isTopLoading || this.isBottomLoading) {
                 return;
             }
 
@@ -251,6 +300,12 @@
             // past the start.
             if (currentPos >= tweenSize*0.5f &&  topLoading !=null) {
                 this.topLoading.gameObject.SetActive(true);
+            }
+
+            // bottomLoading mirrors this at the other edge. Both tests use the position before this
+            // movement, so the two objects are never shown together.
+            if (bottomLoading != null) {
+                this.bottomLoading.gameObject.SetActive(GetEndOverflow() >= tweenSize * 0.5f);
             }
 
             currentPos += subValue * dragSpeed * effectEaseFactor;
@@ -279,7 +334,17 @@
                 }
             }
 
-            if (this.isTopLoading) {
+            // The same for bottomLoading. The flag is set before the call, so a handler that has
+            // its content ready may call FinishDragBottom at once.
+            if (this.bottomLoading != null && this.bottomLoading.gameObject.activeSelf) {
+                this.bottomLoading.gameObject.SetActive(false);
+                if (this.dealDragBottomHandler != null) {
+                    isBottomLoading = true;
+                    this.dealDragBottomHandler();
+                }
+            }
+
+            if (this.isTopLoading || this.isBottomLoading) {
                 return;
             }
 
@@ -319,7 +384,7 @@
         /// </summary>
         public void ScrollToPos(float pos, float time = 0.5f)
         {
-            if (this.isTopLoading) {
+            if (this.isTopLoading || this.isBottomLoading) {
                 return;
             }
             isAcc = false;
